Creating a device color context from ICC profile bytes sets up and disposes a span adapter on every call, even when the bytes come in a plain array or a List<byte> that already holds them contiguously. Profiles can be large and contexts are created repeatedly, so that work should go away for these two common inputs. Other list types, and ranges that do not fit the list, must behave exactly as they do now.

The overload that takes a start index and a length checks its two references, then always calls GetSpanAdapter on the list and passes the result to the factory. The adapter is disposed when the method exits. That is a sensible general answer for an arbitrary IReadOnlyList<byte>, which promises only an indexer, a count and an enumerator. But the concrete type is never looked at here, so a byte array pays for the adapter too, though a span over it costs next to nothing. What the adapter does internally still has to be checked. For a list it does not recognise it probably copies the range into a buffer, and even in its best case it is an extra object with a lifetime to manage.

I want to test for the two types whose storage is directly reachable from the standard library. For byte[] the ReadOnlySpan<byte> constructor takes the array, start and length. For List<byte>, CollectionsMarshal.AsSpan gives the live elements, which I slice; that needs System.Runtime.InteropServices imported. Everything else keeps going through the adapter. I considered adding ArraySegment or immutable arrays, but each is one more type test on the general path for inputs that are probably rarer.

The delicate part is bad ranges. Today the start index and length are not checked in this method, and the comment says so. If I sliced blindly, a bad range would throw from the span code, and the exception might differ from the one callers get now. So the direct route is taken only when the range fits, and any other range falls through to the adapter and fails as it does today. The existing comment has to say this, since the method now looks at the range without rejecting it.

Take a byte array of 560 elements with start 0 and length 560. Now an adapter is created, handed over and disposed. With the change, 560 is not greater than 560 - 0, so the factory receives a span straight over the array. Take a List<byte> of 8 with start 6 and length 4: only 2 elements remain after the start, so the check says no and the adapter gets the same arguments as before. Comparing length with count minus start, after ruling out negatives and a start past the end, also avoids the overflow that adding start and length could cause.

Lifetime is no worse than before. The factory already must not keep the span, because the adapter is disposed after the call. A list's span is only valid while the list is not resized, and it is used only for the duration of that one call. The public signature stays put, so the overloads taking an ExifColorSpace or an IColorProfile are unaffected.

A test should use a fake factory that records the bytes it receives, and compare an array, a List<byte> and a custom read-only list over the same middle range. It should include a zero length at the very end of the list, and check that negative or overlong ranges give the same exception for all three kinds.

@@ -1,4 +1,5 @@
 using PaintDotNet.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -35,16 +36,38 @@
     /// <returns>The new color context.</returns>
     public static IDeviceColorContext CreateColorContext(this IDeviceColorContextFactory factory, IReadOnlyList<byte> profileBytes, int startIndex, int length)
     {
-        // Only the references are checked here; the start index and length are left to the span
-        // adapter and the factory.
+        // Only the references are validated here; a start index and length that do not fit the list
+        // are left to the span adapter and the factory, whatever the type of the list.
         Validate.Begin()
             .IsNotNull(factory)
             .IsNotNull(profileBytes)
             .Check();
+
+        // Arrays and List<byte> already hold their bytes contiguously, so the factory can read them
+        // in place without an adapter.
+        if (profileBytes is byte[] array && IsRangeWithin(array.Length, startIndex, length))
+        {
+            return factory.CreateColorContext(new ReadOnlySpan<byte>(array, startIndex, length));
+        }
+
+        if (profileBytes is List<byte> list && IsRangeWithin(list.Count, startIndex, length))
+        {
+            ReadOnlySpan<byte> listSpan = CollectionsMarshal.AsSpan(list).Slice(startIndex, length);
+            return factory.CreateColorContext(listSpan);
+        }
 
         // The adapter exposes the range as a span and is disposed once the factory call returns,
         // so the factory must not keep the span.
         using var profileBytesSpan = profileBytes.GetSpanAdapter(startIndex, length);
         return factory.CreateColorContext(profileBytesSpan);
     }
+
+    // Subtracts rather than adds, so that a large length cannot overflow.
+    private static bool IsRangeWithin(int count, int startIndex, int length)
+    {
+        return startIndex >= 0
+            && length >= 0
+            && startIndex <= count
+            && length <= count - startIndex;
+    }
 }
